A payment can cover several orders, but the record only holds them as two comma-joined strings, one of order numbers and one of amounts. Nothing pairs them or notices when they disagree, so a receipt cannot reliably say how much went to which order. Let code read a payment's orders as number-and-amount pairs and set them the same way. Add those pairs to the receipt data: empty when there are no orders, null when the strings cannot be paired. The strings themselves must keep their present form in XML, storage and the receipt.

The record describes its orders through orderNumbers and orderAmounts, two plain string properties. The comment above them says openly that nothing in the class splits them or checks that their counts agree. The receipt dictionary then passes both strings on under OrderNumbers and OrderAmounts. The relation between the two, that the third number belongs to the third amount, exists only by convention.

That convention is real, because the code that builds outbound payments fills both properties with String.Join and a comma, one from a job list and one from an amount list. Anyone who wants a line per order has to split both strings again and hope they line up. A receipt is the natural place to want that, and it is where a wrong pairing does the most harm, because a customer reads it.

The cause is that the pairing is lost at the moment of joining and never restored in one trusted place. I want the record itself to own the rule, since it owns both strings. So I add a small type holding one order number and one amount, a method that reads the pairs out of the strings, and a method that writes pairs back into them.

The obvious alternative is to replace the two strings with a list property. I reject that because both strings carry XML element names, and the record is also a SQLite table row. A changed shape would touch what is exchanged and what is already saved. The strings therefore stay the stored form, and the pairs are only a view computed on request.

For the same reason the view is a pair of methods and not a property. This class marks its helper properties with Ignore or XmlIgnore to keep them away from the table and the XML. A method needs neither attribute, so nobody can forget one later and gain an unwanted column or element. The separator is a constant, like tableName, which is likewise neither a column nor an element.

Reading has three outcomes, and I want them distinct. If both strings are null or blank, the payment names no orders and the result is an empty list. If the strings pair up, the result is the list in their order. If they do not pair up, the result is null. Returning a partial list for the last case would be worse than returning nothing, because a receipt would then show some orders as if they were all of them.

What counts as unpairable is deliberately strict: different counts, a blank order number, or an amount that does not parse. I do not throw, because the receipt is built from whatever the record holds, and a receipt with its raw strings is still better than none. I also do not guess for a payment with one order number and no amounts. It is tempting to assign the whole payment to that order, but nothing in the strings says so.

Amounts are parsed with the invariant culture, an optional leading sign and a decimal point. The outbound strings may have been joined on a device whose culture writes a decimal comma, depending on the element type of the amount list, which still has to be checked. Such a comma is read as one more separator, so when there was one amount for each order it raises the amount count above the order count. The result is then null, never a wrong figure.

Take orderNumbers as "A100,A200" and orderAmounts as "60.10,30". Today the receipt gets exactly those two strings and nothing that links them. With the new code it gets the same two strings plus a list of two entries, A100 with 60.10 and A200 with 30. Now take the same numbers with amounts "60,10,30,00". Today the receipt again just carries both strings. With the new code the split gives two numbers against four amounts, and the breakdown is null.

I use decimal for the per-order amount although the payment's own amount is a double. These values come from text, and decimal keeps them exactly as written, so reading pairs and writing them back does not drift. Inside the receipt each pair becomes a small dictionary with OrderNumber and Amount, which matches the capitalised keys used there. The serializer probably handles a nested list of dictionaries without help, but that should be confirmed where the receipt is rendered.

Writing needs its own guard. An order number containing a comma would turn into two entries when read back, and a blank one would make the whole set unreadable. I put both checks in the constructor of the pair, so an instance that exists can always be written. The constructor also trims the number, which matches the trimming on the reading side. Both strings are assigned only after the loop over the pairs has finished, so a failure halfway leaves the record as it was.

I leave two related things alone. The setter does not touch multiOrderFl, because who sets that flag and by what rule is a separate question. Neither method compares the sum of the pairs with the payment amount. A difference may be legitimate, for instance when part of a payment is not tied to an order, and the strings alone cannot settle that.

Callers that assign the strings directly keep working, since both properties remain ordinary read-write strings. The one difference they can notice is the additional receipt entry, next to the raw strings it is derived from. Anything that looks up receipt values by key is unaffected. The comments that describe the strings as never split have to change along with the code, as does the remark on what the receipt contains.

Tests should pin the three reading outcomes: null or blank strings give an empty list, the "60.10,30" case gives two pairs in order, and the four-against-two case gives null. A blank number, as in "A100," against "60,30", and an amount such as "abc" should give null too. A round trip should set pairs, check both strings, and read equal pairs back, with a negative amount among them. Setting no pairs should leave both strings empty. The constructor should refuse a blank number and one with a comma, and the receipt should carry the raw strings in all cases.

@@ -5,12 +5,14 @@
  * split, with a string twin built by ToUtcStr and parsed back through ToLocalTime. Several ids
  * come in pairs, such as serviceId with serviceId_LUID and contactId with contactId_LUID, and both
  * halves travel in XML, CSV and the receipt. multiOrderFl and reconciledFl appear only in the
- * receipt dictionary.
+ * receipt dictionary. orderNumbers and orderAmounts are kept as comma-joined strings;
+ * GetOrderAllocations and SetOrderAllocations turn them into pairs and back.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using Ralbebex.Mobile.Core;
 using Ralbebex.Mobile.Routing.Model;
@@ -19,6 +21,33 @@
 
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
+    /// <summary>
+    /// One order covered by a payment, with the part of the payment that goes to it. An instance
+    /// can always be written into the joined strings of PaymentRecord and read back unchanged.
+    /// </summary>
+    public class PaymentOrderAllocation
+    {
+        public string orderNumber { get; private set; }
+
+        public decimal amount { get; private set; }
+
+        public PaymentOrderAllocation(string orderNumber, decimal amount)
+        {
+            if (String.IsNullOrWhiteSpace(orderNumber))
+            {
+                throw new ArgumentException("The order number is blank.", "orderNumber");
+            }
+            // A separator inside the number would be read back as two orders.
+            if (orderNumber.IndexOf(PaymentRecord.orderSeparator) >= 0)
+            {
+                throw new ArgumentException("The order number contains a separator.", "orderNumber");
+            }
+
+            this.orderNumber = orderNumber.Trim();
+            this.amount = amount;
+        }
+    }
+
     [XmlType(TypeName = "Payment")]
     public class PaymentRecord : EMobileRecord
     {
@@ -118,8 +147,9 @@
         public string authNumber { get; set; }
 
         /// <summary>
-        /// orderNumbers and orderAmounts are single strings; nothing in this class splits them or
-        /// checks that their counts agree.
+        /// orderNumbers and orderAmounts are single comma-joined strings whose entries belong
+        /// together by position. Assigning them checks nothing; GetOrderAllocations pairs them and
+        /// tells when they do not agree.
         /// </summary>
         [XmlElement("OrderNumbers")]
         public string orderNumbers { get; set; }
@@ -201,6 +231,105 @@
         public byte multiOrderFl { get; set; }
         [XmlIgnore]
         public byte reconciledFl { get; set; }
+
+        #region Order allocations
+
+        /// <summary>
+        /// Separates the entries of orderNumbers and of orderAmounts.
+        /// </summary>
+        public const char orderSeparator = ',';
+
+        /// <summary>
+        /// Pairs each entry of orderNumbers with the entry of orderAmounts at the same position.
+        /// Returns an empty list when the payment names no orders, and null when the strings cannot
+        /// be paired: the counts differ, an order number is blank or an amount is not a number.
+        /// </summary>
+        public List<PaymentOrderAllocation> GetOrderAllocations()
+        {
+            string[] numbers = SplitOrderEntries(orderNumbers);
+            string[] amounts = SplitOrderEntries(orderAmounts);
+
+            // A decimal comma in an amount also ends here, as it adds an entry.
+            if (numbers.Length != amounts.Length)
+            {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            List<PaymentOrderAllocation> allocations = new List<PaymentOrderAllocation>();
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                decimal orderAmount;
+
+                if (numbers[i].Length == 0
+                    || !Decimal.TryParse(amounts[i], style, CultureInfo.InvariantCulture, out orderAmount))
+                {
+                    return null;
+                }
+                allocations.Add(new PaymentOrderAllocation(numbers[i], orderAmount));
+            }
+            return allocations;
+        }
+
+        /// <summary>
+        /// Replaces orderNumbers and orderAmounts with the given pairs, in their order. Neither
+        /// amount nor multiOrderFl is changed.
+        /// </summary>
+        public void SetOrderAllocations(IEnumerable<PaymentOrderAllocation> allocations)
+        {
+            List<string> numbers = new List<string>();
+            List<string> amounts = new List<string>();
+
+            foreach (PaymentOrderAllocation allocation in allocations)
+            {
+                numbers.Add(allocation.orderNumber);
+                amounts.Add(allocation.amount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            orderNumbers = String.Join(orderSeparator.ToString(), numbers);
+            orderAmounts = String.Join(orderSeparator.ToString(), amounts);
+        }
+
+        private static string[] SplitOrderEntries(string joined)
+        {
+            if (String.IsNullOrWhiteSpace(joined))
+            {
+                return new string[0];
+            }
+
+            string[] entries = joined.Split(orderSeparator);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        private List<Dictionary<string, object>> GetOrderAllocationsForReceipt()
+        {
+            List<PaymentOrderAllocation> allocations = GetOrderAllocations();
+
+            if (allocations == null)
+            {
+                return null;
+            }
+
+            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+
+            foreach (PaymentOrderAllocation allocation in allocations)
+            {
+                entries.Add(new Dictionary<string, object>
+                {
+                    { "OrderNumber", allocation.orderNumber },
+                    { "Amount", allocation.amount },
+                });
+            }
+            return entries;
+        }
+
+        #endregion
 
         #region EMobileRecord
 
@@ -277,7 +406,8 @@
         {
            // paymentNumber and userSignature are left out, while the local-only multiOrderFl and
            // reconciledFl are added; paymentDateTime goes in as a DateTime object and amount as a
-           // double.
+           // double. The orders go in as the two joined strings and again as pairs, where null
+           // means that the strings do not agree.
            return new Dictionary<string, object>
 		    {
 		        { "PaymentId", paymentId },
@@ -293,6 +423,7 @@
                 { "AuthNumber", authNumber },
                 { "OrderNumbers", orderNumbers },
                 { "OrderAmounts", orderAmounts },
+                { "OrderAllocations", GetOrderAllocationsForReceipt() },
                 { "CustomerId", customerId },
                 { "ContactId", contactId },
                 { "ContactId_LUID", contactId_LUID },
